When a funding bar or a document chip is written to a log or looked at while tracing a wrong funding screen, its text is little help. The bar names the types of its lists instead of saying how many entries they hold. The chip splits its start and end dates around the parent document and writes them in the machine's own date format, and a start date nobody supplied looks like a real one. Make both texts readable and the same on every machine, without affecting how the records are built or compared.

Both `FundingDocChip` and `FundingBar` are positional records with no body, so their text is whatever the language generates: each member name, an equals sign and the member's own text. That works for strings, numbers and flags. It works badly for the members that matter most when a funding screen shows the wrong thing, namely the lists on the bar and the dates and document on the chip.

Take a bar with three chips, one period, a null `PeriodsWord`, `ShowBack` false and two ended entries. Today `Chips`, `Periods` and `Ended` each print the runtime type of the collection, something like System.Collections.Generic.List`1 with the element type in brackets, and `PeriodsWord` prints as nothing after the equals sign. An empty bar and a full one read alike. With the new body the same bar reads FundingBar { Chips.Count = 3, Periods.Count = 1, PeriodsWord = none, ShowBack = False, Ended.Count = 2 }, which answers the first question anyone asks: did the periods land in the current group or the ended one.

On the chip, `EndDate` prints first, then whatever text `ServiceDocumentListDto` gives for itself, then `StartDate`. Both dates follow the current culture, so 3 April 2023 may come out as 03/04/2023 or 4/3/2023 depending on the machine. `StartDate` also has a default, so a chip built without it prints 1 January of year 1 as though that had been stated. Under the new lines a start of 22 August 2022 reads 2022-08-22T00:00:00 right before the end date, and an omitted start reads unset. I keep the time of day because a departure that isn't at midnight is just the sort of detail that tips a period from open to past, and a date-only format would hide it.

The records already have the right hook for this. A sealed record may supply its own private `PrintMembers`, and the generated `ToString` keeps wrapping the result in the type name and braces. That is narrower than overriding `ToString`, which would repeat the wrapping by hand. A debugger display attribute would only help with a debugger attached and leave log text as poor as it is. Putting a logger into these types would be wrong as well, since they carry data and have no behaviour worth reporting; the code that builds them is the place to decide when to log.

For the parent document I print only whether it is there. Its id is already in `DocumentId`, and the document's own text is either a bare type name or a long nested dump. Presence does matter, because the parameter is optional and the document actions depend on it. Every other chip member stays in the text, including `Line` and `DocLine` though they may overlap, so nothing else is lost. Null `Summary` and `PeriodsWord` read as none, which a blank after the equals sign does not make obvious.

Construction is untouched: the parameters keep their names, order and defaults, so `ProfileFunding` goes on building both records as it does now. Equality and hashing don't go through `PrintMembers` either. What a caller would notice is the result of `ToString`, so any code that shows or matches that text still has to be checked, though these types are probably always read member by member. `FundingFact` holds three plain strings and its generated text is already fine, so I leave it alone.

A test should pin the complete bar text for the example above, then a chip with both dates under two different cultures, expecting identical output. A second chip without `StartDate` or `Document` should read unset and HasDocument = False, and one carrying a document should read HasDocument = True.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Raldalio.Application.Common;
 using Raldalio.Application.DTOs.Services;
 using EvtaRel.UI.Services;
@@ -30,7 +32,8 @@
 /// <param name="EndDate">The line's stated departure — carried for the
 /// periods card's ends-soon marker.</param>
 /// <param name="Document">The parent service document — the doc chip actions
-/// (Rename agreement, Delete document) act on the document, not the line.</param>
+/// (Rename agreement, Delete document) act on the document, not the line.
+/// The chip's diagnostic text says only whether it is present.</param>
 /// <param name="StartDate">The line's stated commencement — with
 /// <see cref="EndDate"/> the period's calendar-month span, and whether this
 /// period is the client's current funding, a timeline window.</param>
@@ -38,7 +41,28 @@
     int DocumentId, int LineId, string Line, string Code, string Period, string DocLine,
     string? Summary, string State, bool IsEarlier, bool AllowsClaims, DateTime EndDate,
     ServiceDocumentListDto? Document = null,
-    DateTime StartDate = default);
+    DateTime StartDate = default)
+{
+    /// <summary>
+    /// The members as a log line shows them: the stated dates side by side in
+    /// one fixed format, and the document only as present or not — its id is
+    /// already there.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"DocumentId = {DocumentId}, LineId = {LineId}, Line = {Line}, Code = {Code}");
+        builder.Append($", Period = {Period}, DocLine = {DocLine}, Summary = {Summary ?? "none"}");
+        builder.Append($", State = {State}, IsEarlier = {IsEarlier}, AllowsClaims = {AllowsClaims}");
+        builder.Append($", StartDate = {Stamp(StartDate)}, EndDate = {Stamp(EndDate)}");
+        builder.Append($", HasDocument = {Document is not null}");
+        return true;
+    }
+
+    /// <summary>Sortable and culture-free; the time stays, since a departure
+    /// off midnight can be what moves a period's state.</summary>
+    private static string Stamp(DateTime date) =>
+        date == default ? "unset" : date.ToString("s", CultureInfo.InvariantCulture);
+}
 
 /// <summary>
 /// The funding screen's at-a-glance strip: chips for the client's funding
@@ -49,7 +73,20 @@
     IReadOnlyList<ServiceBarItem> Periods,
     string? PeriodsWord,
     bool ShowBack,
-    IReadOnlyList<ServiceBarItem> Ended);
+    IReadOnlyList<ServiceBarItem> Ended)
+{
+    /// <summary>
+    /// The members as a log line shows them: how many entries each list
+    /// holds, where the generated text would name the list's type.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Chips.Count = {Chips.Count}, Periods.Count = {Periods.Count}");
+        builder.Append($", PeriodsWord = {PeriodsWord ?? "none"}, ShowBack = {ShowBack}");
+        builder.Append($", Ended.Count = {Ended.Count}");
+        return true;
+    }
+}
 
 /// <summary>
 /// One label/value pair in a card's fact strip (the participant card's
